Leaving the employment status page is handled unevenly. Next marks the page disabled only as one of several things it starts at once, and not at all when going back to the page that opened it; that route also sends no button tracking from here. Back never marks the page disabled, and the Next button's enabled state ignores that mark. Once either button is pressed, the page should count as being left straight away, further presses of Next or Back should do nothing, and both Next routes should be tracked. If leaving fails, the page must become usable again.

The page already has a notion of being left, the Disabled flag, but the buttons use it inconsistently. On the forward route NavigateNext sets it inside a Task.Run that is started alongside opening the income screen and the two tracking calls. On the return route it finishes as soon as ReturningToCallingPage answers true, so the flag is never touched. Back pops the view and sends its tracking without setting the flag either. NextCommandEnabled looks only at EmploymentStatus and InMotion, so even when the flag is set the button's enabled state does not change.

That matters because nothing in this code stops a second exit while the first is under way. NextCommand and BackCommand are expression-bodied, so each read builds a fresh LockingAsyncCommand. Whatever locking that type does is probably per instance, which would not cover two reads, and it certainly would not cover Next followed by Back. A quick Next then Back can therefore ask for the income screen and for a pop at nearly the same time.

The cause is that Disabled is treated as one more side effect of Next instead of as the state that decides whether leaving may begin. I want one small routine, LeavePage, that both buttons go through. It returns at once if Disabled is already true, otherwise sets it on the calling thread, and only then runs the navigation and tracking it was given. The thread-pool hop disappears, since it is exactly what lets navigation start before the flag is visible. It also means the property change is raised where the command runs, which is probably the UI thread and a better place for bindings.

I considered keeping the command objects in fields so that each would hold its own lock. That would help with a double Next, but Next and Back would still be two independent locks, and the visible enabled state would still say nothing. A separate private flag beside Disabled would work too, yet it would duplicate something that OnAppearingAsync already resets. Reusing Disabled keeps a single truth for the page, and the clearing on appearance continues to serve as the way back in.

Making NextCommandEnabled depend on Disabled raises the stakes on failure. Today a failed broadcast can leave Disabled true, but Next still reports itself enabled. With the new condition and the guard, the same failure would lock the user on a page with two dead buttons. So LeavePage clears the flag when the work throws and then rethrows, so that the command still sees the exception. A tracking failure takes the same path; by then the navigation has probably succeeded, and clearing the flag on a page that is no longer on top does no harm, because appearing clears it anyway.

The return route needs care of its own. The total summary page opens this one with ReturnPage.BreakdownSummaryTotalPage, so it is a real path and not a theoretical one. ReturningToCallingPage probably starts the trip back itself and reports that it did, so I call it after Disabled is set and inside the guarded work. When it answers true, the only thing left to do is send the Next tracking, the same pair of calls the forward route makes. One thing to check is that the base class does not already record that click, otherwise it would be counted twice.

The tracking text stays as it is. The event names are the page prefix followed by NextButton or BackButton, and the activity call takes the same button name, so a short TrackButton helper can build both from one argument. For NextButton it yields CLIAffordabilityEmploymentStatusNextButton, which matches the present literal exactly, and the Back name works out the same way. Anything that reads those events sees the same strings, with extra entries only for the return route.

Take a status of "Student" with InMotion false, and Next followed quickly by Back. Under the present lines NextCommandEnabled stays true throughout, Next broadcasts the open message, and Back broadcasts a PopViewMessage as well. Under the new lines Disabled becomes true before the open message goes out, NextCommandEnabled turns false, and Back returns without broadcasting anything. With an empty status nothing changes: NavigateNext still finishes early, before LeavePage is reached, so the page is not disabled and Back remains usable.

Since the enabled state now reads three values, InitAsync has to forward changes of Disabled to NextCommandEnabled as well; otherwise a bound button would not refresh when leaving starts or when the page appears again. The descriptions of when the flag is set and cleared also need to match, because they currently credit NavigateNext alone and say that Disabled is started together with the rest.

Tests should pin the order first: when the open or pop message is broadcast, Disabled is already true. Beyond that, a Next followed by Back should produce only the open message, the return route should send the Next tracking and leave Disabled true, and a broadcast that throws should surface its exception with Disabled false and NextCommandEnabled true again. A final case should call OnAppearingAsync after a successful exit and confirm that both buttons work once more, since a user coming back from the income screen depends on that.

@@ -1,9 +1,9 @@
 /*
  * Runs the employment status question, where a status is picked from a fixed list. Next is enabled
- * only while a status is chosen and InMotion is false. Pressing Next marks the page disabled,
- * opens the income screen unless returning to a calling page, and sends tracking, all started
- * together. Disabled is cleared each time the page appears, so it does not stay set after the user
- * comes back.
+ * only while a status is chosen, InMotion is false and the page is not being left. Next and Back
+ * both mark the page disabled first, then start the navigation and the tracking. Next opens the
+ * income screen unless returning to a calling page. Disabled is cleared if leaving fails and each
+ * time the page appears, so it does not stay set after the user comes back.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -18,16 +18,17 @@
     {
         await base.InitAsync();
         DescriptionText = GetDescriptionText("employment_status");
-        // NextCommandEnabled reads both EmploymentStatus and InMotion, so a change to either is
-        // forwarded to it.
+        // NextCommandEnabled reads Disabled, EmploymentStatus and InMotion, so a change to any of
+        // them is forwarded to it.
+        ForwardChangeEvent(nameof(Disabled), new []{nameof(NextCommandEnabled)});
         ForwardChangeEvent(nameof(EmploymentStatus), new []{nameof(NextCommandEnabled)});
         ForwardChangeEvent(nameof(InMotion), new []{nameof(NextCommandEnabled)});
     }
 
     public override async Task OnAppearingAsync() {
         await base.OnAppearingAsync();
-        // NavigateNext sets Disabled to true when leaving; clearing it here keeps a page that is
-        // shown again from staying disabled.
+        // LeavePage keeps Disabled true after a successful exit; clearing it here lets Next and
+        // Back work again on a page that is shown again.
         Disabled = false;
     }
 
@@ -47,6 +48,9 @@
     }
     
     bool disabled;
+    /// <summary>
+    /// True from the moment Next or Back starts leaving the page until it appears again or leaving fails.
+    /// </summary>
     public bool Disabled {
         get => disabled;
         set {
@@ -59,7 +63,7 @@
     /// A new list is built on each read, always in this order.
     /// </summary>
     public List<string> EmploymentPickerData => new () {"Full-time", "Part-time", "Not employed", "Student", "Retired", "Self-employed"};
-    public bool NextCommandEnabled => !string.IsNullOrEmpty(EmploymentStatus) && !InMotion;
+    public bool NextCommandEnabled => !string.IsNullOrEmpty(EmploymentStatus) && !InMotion && !Disabled;
 
     public ICommand NextCommand => new LockingAsyncCommand(
         _ => NavigateNext()
@@ -69,24 +73,40 @@
         // Guards a run with no status even though NextCommandEnabled already blocks it when
         // honoured; returning a finished task ends the command without navigating.
         if (string.IsNullOrEmpty(EmploymentStatus)) return Task.FromResult(true);
-        if (ReturningToCallingPage()) return Task.FromResult(true);
-        // Disabled is set on a thread-pool task started together with the navigation and the
-        // tracking calls, and none of them waits for another.
-        return Task.WhenAll(
-            Task.Run(() => Disabled = true),
-            Messenger.BroadcastAsync(
-                OpenViewMessage.For<AffordabilityCaptureIncomeViewModel>(x => x.CopyProperties(this, ReturnPage.None))),
-            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CLIAffordabilityEmploymentStatusNextButton")),
-            PostMiActivity("AffordabilityEmploymentStatus", "NextButton", "Click")
-        );
+        return LeavePage(() => {
+            // When returning to a calling page only the tracking is left to send.
+            if (ReturningToCallingPage()) return TrackButton("NextButton");
+            return Task.WhenAll(
+                Messenger.BroadcastAsync(
+                    OpenViewMessage.For<AffordabilityCaptureIncomeViewModel>(x => x.CopyProperties(this, ReturnPage.None))),
+                TrackButton("NextButton")
+            );
+        });
     }
 
     public ICommand BackCommand => new LockingAsyncCommand(
-        _ => Task.WhenAll(
+        _ => LeavePage(() => Task.WhenAll(
             Messenger.BroadcastAsync(new PopViewMessage()),
-            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CLIAffordabilityEmploymentStatusBackButton")),
-            PostMiActivity("AffordabilityEmploymentStatus", "BackButton", "Click")
-        )
+            TrackButton("BackButton")
+        ))
+    );
+
+    async Task LeavePage(Func<Task> leave) {
+        // Next and Back share this check, so only the first press leaves the page.
+        if (Disabled) return;
+        Disabled = true;
+        try {
+            await leave();
+        } catch {
+            // The user may still be on this page, so the buttons have to work again.
+            Disabled = false;
+            throw;
+        }
+    }
+
+    Task TrackButton(string button) => Task.WhenAll(
+        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", $"CLIAffordabilityEmploymentStatus{button}")),
+        PostMiActivity("AffordabilityEmploymentStatus", button, "Click")
     );
 
     public override string AutoTrackedScreenName => "CLIAffordabilityEmploymentStatus";}
